Saving the viewer's settings destroys whatever else ReviewViewer.ini holds. The file is rebuilt from the three settings the viewer knows, so comments, blank lines, other sections and keys the viewer doesn't recognise vanish on the first save, without warning. People edit this file by hand, and losing their notes or entries is real data loss. Saving should bring the known settings up to date and leave all other lines as they were, in their order. A file that doesn't exist yet should still come out as it does today, and loading must not change.

Save treats ReviewViewer.ini as if the viewer were its only author. It hands File.WriteAllLines a fixed array of five strings: two section headers and three key=value lines. Nothing in that path looks at what the file already contains, so whatever was there before is gone. The comment above the call even admits that any other line the file held is dropped.

The constructor is far more tolerant. It skips lines it can't use, ignores keys that come before any header, and passes unknown sections and keys to Set, which disregards them. So a file with comments and extra entries loads perfectly well, which invites people to keep such things in it, and then the next save wipes them. The two halves disagree about what a legitimate file is, and the loading half has it right.

Take a file with the lines "; forms on the shared drive", "[Dir]", "FormFiles = C:\Forms", "[Window]" and "Width=900", and suppose both behavior flags are off. Saving now leaves "[Dir]", "FormFiles=C:\Forms", "[Behavior]", "UseFieldEnhancers=False" and "EnableFormDetails=False". The comment and the whole Window section are lost. With the new lines the result is the comment, "[Dir]", "FormFiles=C:\Forms", "[Window]", "Width=900", and then the Behavior header with its two keys at the end.

The smallest idea would be to have the constructor remember the lines it didn't understand and append them on saving. I don't want that. Comments would drift away from the entries they describe, and a stray key would need its section header repeated. It would also write back a picture of the file from startup, losing a comment somebody typed in while the program was running. Reading the file again inside Save, changing only the lines that carry known keys and writing the whole list back avoids all three problems.

That means Save has to find keys in the file, and it must find them by the same rules loading uses. If there were two parsers, one might trim differently or split on a different equals sign, and Save would then update a line that loading ignores, or miss the one it reads. So I move the line walk out of the constructor into IniLine.ReadAll and let both sides use it. Each IniLine keeps its raw Text beside the parsed Section, Key and Value, and the raw text is what goes back to disk for a line nobody touches, indentation included.

The parsing rules move over unchanged. A trimmed line that starts with "[" and ends with "]" opens a section, the first equals sign splits key from value, and an equals sign at position zero still yields no key. The constructor only has to skip lines whose Key is null, so Set receives the same calls in the same order as before. A missing file now gives an empty list instead of an early return, which leaves every default in place just the same.

The known settings come from a new GetLines on ViewerSettings, in the order they are written today. I prefer it there, right beside Set, because the two have to agree on names, and someone adding a setting will see both together. The bools still go out through ToString, so they remain "True" and "False".

Put places one setting into the list. It walks the lines of the matching section and replaces the line whose key matches. If the key occurs more than once, every occurrence is replaced. That matters because loading passes every pair to Set in turn, so a later one overrides an earlier one; updating only the first would let a stale duplicate win at the next start. Making them all equal is simpler than deciding which to delete, and it never throws a line away.

When the key is absent but its section exists, the setting goes after the last header or key line of that section. I deliberately don't use the last line of any kind, because a blank line or a comment just above the next header usually belongs to that next header. With "[Behavior]", "EnableFormDetails=True", a blank line, "[Dir]" and "FormFiles=C:\A=B", and field enhancers off, the new Save puts "UseFieldEnhancers=False" directly under the EnableFormDetails line, before the blank one. The path still comes back as "C:\A=B". Today the same file is reordered and loses its blank line.

When the section is missing altogether, Put appends its header and the setting goes right after it. Starting from an empty list, that produces "[Dir]", its key, "[Behavior]" and its two keys, which is line for line what the fixed array writes. So a first save, and a save over a file the viewer wrote itself, come out as they do now, and the stored format doesn't move.

Case needs some care. Loading is case-sensitive, so "[dir]" is an unknown section to it. Put compares with plain string equality and reaches the same verdict: the lowercase section stays as it is and a proper "[Dir]" is added. That can look odd in the file, but merging the two would make Save honour a line that loading ignores, and loosening the load rules is a separate decision. A commented-out entry such as ";FormFiles=D:\Old" parses to the key ";FormFiles", matches nothing and so survives.

A few things stay deliberately as they are. A known key is still written without spaces around the equals sign, so "FormFiles = C:\Forms" loses its spacing. The in-memory value still wins over a known key changed on disk since startup. One limit is worth knowing: ReadAllLines decodes the text as UTF-8 unless it finds a byte order mark, so accented letters in a comment saved in an older code page would be damaged on the way through. Guessing encodings goes beyond this fix, and a path in such a file already suffers the same way when it is loaded.

For callers little changes. MainController builds its path with GetDataFilePath("ReviewViewer.ini") and reads the Settings property, and neither is affected. The signatures of the constructor, Register and Save stay put, and the registered controls still get the settings after the write. Save does now read the file before writing it, so a file that can't be read makes it throw at that earlier point, before anything has been overwritten. Whoever calls Save probably handles a failed write already, but that still has to be checked.

A test should write a file with a comment, a foreign section and the three keys, change one setting, save, and compare all the lines. Further cases should cover a missing file giving exactly the five lines, a key missing from an existing section, a duplicated key reloading with the saved value, and a lowercase section surviving. Saving twice in a row should give identical content, since the second pass finds every key already in place. Temporary files are enough for all of this, and no control has to be registered.

@@ -1,10 +1,11 @@
 /*
  * Reads ReviewViewer.ini into a ViewerSettings, writes it back and pushes the forms folder onto
  * the report controls registered with the manager; around it sit the startup loaders, the
- * data-folder and settings helpers, and the list of field enhancer files. The SettingsManager
- * constructor walks the file line by line, tracking the current section and handing each key=value
- * pair to ViewerSettings.Set. Register and Save share the list of controls: Save rewrites the file
- * first, then applies the settings to each registered control. GetDataFilePath gives the data
+ * data-folder and settings helpers, and the list of field enhancer files. IniLine.ReadAll walks the
+ * file line by line, tracking the current section; the SettingsManager constructor hands each
+ * key=value pair to ViewerSettings.Set. Register and Save share the list of controls: Save first
+ * updates the known keys in the file, keeping its other lines, then applies the settings to each
+ * registered control. GetDataFilePath gives the data
  * folder that the legacy ConfigLoader creates and that LogError writes into.
  */
 using System;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// The review viewer's settings, kept in ReviewViewer.ini (INI sections [Dir] and [Behavior]).
+    /// Comments, other sections and unknown keys in the file are ignored but survive a Save.
     /// </summary>
     class SettingsManager
     {
@@ -33,60 +35,131 @@
         {
             m_strPath = strIniPath;
             Settings = new ViewerSettings();
-            // A missing file leaves every default in place; Save creates the file later.
-            if (!File.Exists(strIniPath))
+            // A missing file gives no lines, which leaves every default in place; Save creates the
+            // file later.
+            foreach (IniLine line in IniLine.ReadAll(strIniPath))
+            {
+                if (line.Key != null)
+                    Settings.Set(line.Section, line.Key, line.Value);
+            }
+        }
+
+        /// <summary>A control whose look follows the settings; with bApply the settings are applied to it now.</summary>
+        public void Register(Control control, bool bApply)
+        {
+            m_registered.Add(control);
+            if (bApply)
+                Apply(control);
+        }
+
+        public void Save()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(m_strPath));
+            // The file is read again, so lines added by hand since the start are kept as well; only
+            // the lines of the known keys change.
+            List<IniLine> lines = IniLine.ReadAll(m_strPath);
+            foreach (IniLine setting in Settings.GetLines())
+                Put(lines, setting);
+            File.WriteAllLines(m_strPath, lines.ConvertAll(line => line.Text));
+            // Applying after the write lets the registered controls pick up a changed forms
+            // folder.
+            m_registered.ForEach(Apply);
+        }
+
+        /// <summary>Puts the setting in place of its key's line, or adds it to its section.</summary>
+        private static void Put(List<IniLine> lines, IniLine setting)
+        {
+            bool bFound = false;
+            int nInsert = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                IniLine line = lines[i];
+                if (line.Section != setting.Section)
+                    continue;
+                // Loading lets the last of several equal keys win, so all of them are updated.
+                if (line.Key == setting.Key)
+                {
+                    lines[i] = setting;
+                    bFound = true;
+                }
+                // Blank lines and comments at the end of a section stay with the next header.
+                if (line.IsHeader || line.Key != null)
+                    nInsert = i + 1;
+            }
+            if (bFound)
                 return;
+            if (nInsert < 0)
+            {
+                lines.Add(IniLine.Header(setting.Section));
+                nInsert = lines.Count;
+            }
+            lines.Insert(nInsert, setting);
+        }
+
+        private void Apply(Control control)
+        {
+            // Only report engine controls take a setting; other registered controls are left as
+            // they are.
+            ReportLibrary.Engines.Rendering.ReportEngineControl report = control as ReportLibrary.Engines.Rendering.ReportEngineControl;
+            if (report != null)
+                report.FormPath = Settings.Dir.FormFiles;
+        }
+    }
+
+    /// <summary>One line of ReviewViewer.ini; loading and saving both read the file through ReadAll.</summary>
+    class IniLine
+    {
+        /// <summary>The whole line as it stands in the file.</summary>
+        public string Text { get; private set; }
+        /// <summary>The section the line belongs to; for a header, the one it opens.</summary>
+        public string Section { get; private set; }
+        /// <summary>The key, or null when the line is no key=value pair.</summary>
+        public string Key { get; private set; }
+        public string Value { get; private set; }
+        public bool IsHeader { get; private set; }
+
+        public static IniLine Header(string strSection)
+        {
+            return new IniLine { Text = "[" + strSection + "]", Section = strSection, IsHeader = true };
+        }
+
+        public static IniLine Pair(string strSection, string strKey, string strValue)
+        {
+            return new IniLine { Text = strKey + "=" + strValue, Section = strSection, Key = strKey, Value = strValue };
+        }
+
+        /// <summary>All lines of the file in order; none when the file is missing.</summary>
+        public static List<IniLine> ReadAll(string strPath)
+        {
+            List<IniLine> lines = new List<IniLine>();
+            if (!File.Exists(strPath))
+                return lines;
             // Keys before any section header get the section "", which Set ignores.
             string strSection = "";
-            foreach (string strRaw in File.ReadAllLines(strIniPath))
+            foreach (string strRaw in File.ReadAllLines(strPath))
             {
                 string strLine = strRaw.Trim();
+                IniLine line = new IniLine { Text = strRaw };
+                // Only the first '=' splits, so "FormFiles = C:\A=B" gives the key "FormFiles" and
+                // the value "C:\A=B"; nEquals > 0 skips lines with no '=' and lines with an empty
+                // key.
+                int nEquals = strLine.IndexOf('=');
                 // "[Dir]" gives the section "Dir"; Set compares it case-sensitively, so "[dir]"
                 // matches nothing.
                 if (strLine.StartsWith("[") && strLine.EndsWith("]"))
                 {
                     strSection = strLine.Substring(1, strLine.Length - 2);
-                    continue;
+                    line.IsHeader = true;
                 }
-                // Only the first '=' splits, so "FormFiles = C:\A=B" gives the key "FormFiles" and
-                // the value "C:\A=B"; nEquals > 0 skips lines with no '=' and lines with an empty
-                // key.
-                int nEquals = strLine.IndexOf('=');
-                if (nEquals > 0)
-                    Settings.Set(strSection, strLine.Substring(0, nEquals).Trim(), strLine.Substring(nEquals + 1).Trim());
-            }
-        }
-
-        /// <summary>A control whose look follows the settings; with bApply the settings are applied to it now.</summary>
-        public void Register(Control control, bool bApply)
-        {
-            m_registered.Add(control);
-            if (bApply)
-                Apply(control);
-        }
-
-        public void Save()
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(m_strPath));
-            // Only the three known keys are written, so any other line the file held is dropped;
-            // bools come out as "True" or "False", which bool.TryParse reads back.
-            File.WriteAllLines(m_strPath, new[]
-            {
-                "[Dir]", "FormFiles=" + Settings.Dir.FormFiles,
-                "[Behavior]", "UseFieldEnhancers=" + Settings.Behavior.UseFieldEnhancers, "EnableFormDetails=" + Settings.Behavior.EnableFormDetails,
-            });
-            // Applying after the write lets the registered controls pick up a changed forms
-            // folder.
-            m_registered.ForEach(Apply);
-        }
-
-        private void Apply(Control control)
-        {
-            // Only report engine controls take a setting; other registered controls are left as
-            // they are.
-            ReportLibrary.Engines.Rendering.ReportEngineControl report = control as ReportLibrary.Engines.Rendering.ReportEngineControl;
-            if (report != null)
-                report.FormPath = Settings.Dir.FormFiles;
+                else if (nEquals > 0)
+                {
+                    line.Key = strLine.Substring(0, nEquals).Trim();
+                    line.Value = strLine.Substring(nEquals + 1).Trim();
+                }
+                line.Section = strSection;
+                lines.Add(line);
+            }
+            return lines;
         }
     }
 
@@ -108,6 +181,18 @@
                 Behavior.EnableFormDetails = bValue;
         }
 
+        /// <summary>The known settings as lines, with the sections and keys Set takes.</summary>
+        internal IniLine[] GetLines()
+        {
+            // Bools come out as "True" or "False", which bool.TryParse reads back.
+            return new[]
+            {
+                IniLine.Pair("Dir", "FormFiles", Dir.FormFiles),
+                IniLine.Pair("Behavior", "UseFieldEnhancers", Behavior.UseFieldEnhancers.ToString()),
+                IniLine.Pair("Behavior", "EnableFormDetails", Behavior.EnableFormDetails.ToString()),
+            };
+        }
+
         public class DirSettings
         {
             /// <summary>The folder of the form files; by default Forms beside the program.</summary>
